When a pick game raises an amount again while the incrementing amount widget is still counting up, the text misbehaves. The second count starts from the first one's target rather than from the number on screen, so part of the range is skipped, and the first count keeps writing its own numbers alongside the second.

A raise that arrives mid-count should carry on smoothly from the number on screen to the new amount, with nothing from the earlier count appearing afterwards. Direct sets, updates to an equal or lower amount, the count duration and updates made at rest should behave as they do today.

The widget keeps one number, `_currentValue`, and uses it for two purposes. It is what a new update is compared with, and it is where the next count-up starts. `UpdateValueAsync` sets it to the target as soon as the interpolation is set up, long before the text gets there. At rest the two meanings agree, so nothing shows. During a count-up they differ, and the starting point is then wrong.

The second half of the problem is the generation check. Each callback captures `_valueGeneration` and writes only while that number is unchanged, but only `SetValue` bumps it. A direct set therefore silences an older count-up, while a new count-up does not. Two overlapping count-ups capture the same generation, both pass the check, and both are entitled to write to the same text.

Take a widget set to 100, which leaves the generation at 1, then updated to 300. Suppose the text reads 180 when an update to 500 arrives. Today the second interpolation runs from 300 to 500, so the numbers from 181 to 299 are never part of it, and the first callback still holds generation 1, which is still current. A write of 190 from the first can land next to a write of 310 from the second. Which one the player sees depends on the order in which the animator calls them, and the widget should not rest on that.

The remedy is to store the two meanings separately. `_targetValue` holds the value last asked for and `_shownValue` holds the number last written. `SetValueInternal` is the right place to record the latter, because both the direct set and the animation frames go through it. Then each count-up bumps the generation as it starts and captures the new number. In the same example the first count-up holds generation 2 and the second holds 3, so the callback that would write 190 finds a mismatch and does nothing, while the second counts from 180 to 500.

I could instead let the second update wait until the first has finished. That would also avoid the clash, but several quick raises would then pile up full durations, and the text would lag further behind the real amount with each one. Taking over the running count keeps the delay to one duration. I also leave that duration alone: the program builds this widget with 1000, and the longer stretch from 180 to 500 simply runs faster over the same time.

The comparison that decides between jumping and counting has to stay on the target. If it used the shown number, an update to 250 while the text reads 180 on its way to 300 would begin to count, whereas today 300 is not below 250 and the text goes to 250 at once. Repeating 300 in the middle of that count also jumps to 300 today. Both are existing outcomes that callers probably rely on, so only the starting point moves to the shown number. The comment above the condition should say so, since the choice is easy to undo by mistake.

The start can never lie above the end. The shown number is at most the target as long as the interpolation stays between its two ends, and a count-up begins only when the target is below the new value. A direct set brings both numbers together, so an update right after one starts exactly where it does now: set to 100 and updated to 300, the widget interpolates from 100 to 300 under either version. On a fresh widget both numbers are 0, which matches the present start for a first update.

I put the animation itself into a private method that takes a start and an end value. `UpdateValueAsync` is then left with the decision and the recording of the target, and the bump of the generation sits right beside the callback that depends on it. The bump must not move into `SetValueInternal`, because every frame would then cancel the count-up it belongs to.

One thing I leave as it is: the task handed to the earlier caller. It still comes from `_animator.AnimateAsync()`, and I do not try to complete it early when a newer count takes over. How the animator treats a second interpolation added while one is running still has to be checked, in particular that it runs them side by side and does not queue them. If it queued them, the text would hold still until the silenced one ran out. Disposing and rebuilding the animator for each count would sidestep that, but it could leave the earlier awaiter with a cancelled or unfinished task, which is a worse risk.

A test should drive the frame pulse by hand and record what is written. The main case sets 100, updates to 300, stops partway, updates to 500, and checks that the numbers never fall, that the second count begins from the number on screen, and that the last one is 500. Further cases should pin the jump to 250 and to a repeated 300 in the middle of a count, and a direct set that no later frame overwrites.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer that counts up over time. An update to a higher value animates through the
  * values in between, while SetValue, or an update to an equal or lower value, changes the text at
- * once.
+ * once. An update to a higher value that arrives during a count-up takes it over: the text carries
+ * on from the number on screen towards the new value, and the earlier count-up stops writing.
  */
 namespace BB.Slots.Features.PickGames.Common.Views.Widgets
 {
@@ -22,11 +23,21 @@
         private readonly int _incrementDuration;
         private readonly Animator _animator;
 
-        private int _currentValue;
+        /// <summary>
+        /// The value last asked for. During a count-up it is ahead of the text.
+        /// </summary>
+        private int _targetValue;
 
         /// <summary>
-        /// Bumped by each SetValue. An animation callback writes only while the generation it
-        /// captured is still current, so a direct set stops an older count-up from overwriting it.
+        /// The number last written to the text, or 0 before the first write. Each count-up starts
+        /// from it, so an update that arrives during a count-up skips no part of the range.
+        /// </summary>
+        private int _shownValue;
+
+        /// <summary>
+        /// Bumped by each SetValue and at the start of each count-up. An animation callback writes
+        /// only while the generation it captured is still current, so neither a direct set nor a
+        /// newer count-up is overwritten by an older count-up.
         /// </summary>
         private int _valueGeneration;
 
@@ -36,7 +47,8 @@
             int incrementDuration = DefaultIncrementDuration)
             : base(texts)
         {
-            _currentValue = 0;
+            _targetValue = 0;
+            _shownValue = 0;
             _incrementDuration = incrementDuration;
             _animator = new Animator(pulse);
         }
@@ -44,33 +56,42 @@
         public override void SetValue(int value)
         {
             _valueGeneration++;
-            _currentValue = value;
+            _targetValue = value;
             SetValueInternal(value);
         }
 
         public override Task UpdateValueAsync(int value)
         {
             // The widget never counts down: with current 300 and target 100, the text jumps
-            // straight to 100.
-            if (_currentValue >= value)
+            // straight to 100. The comparison is with the target and not with the text: while a
+            // count-up to 300 shows 180, an update to 250 still jumps straight to 250.
+            if (_targetValue >= value)
             {
                 SetValue(value);
                 return TaskUtils.CompletedTask;;
             }
 
-            var generation = _valueGeneration;
+            // The target is recorded before the count-up ends, so the next update is compared with
+            // the value asked for here rather than with the last frame shown.
+            _targetValue = value;
+
+            // With 180 on screen on the way to 300, an update to 500 counts from 180 to 500.
+            return CountUpAsync(_shownValue, value);
+        }
+
+        private Task CountUpAsync(int startValue, int endValue)
+        {
+            // A new generation silences the callbacks of any count-up still in progress.
+            var generation = ++_valueGeneration;
             // For example, from 100 to 300 with the default duration of 1000, the text steps
             // through the values between 100 and 300 over that duration.
-            _animator.LinearDiscreteInterpolation(_incrementDuration, _currentValue, value, v =>
+            _animator.LinearDiscreteInterpolation(_incrementDuration, startValue, endValue, v =>
             {
                 if (generation == _valueGeneration)
                 {
                     SetValueInternal(v);
                 }
             });
-            // The target is recorded before the animation ends, so the next update starts from 300
-            // rather than from the last frame shown.
-            _currentValue = value;
 
             return _animator.AnimateAsync();
         }
@@ -80,6 +101,7 @@
             // Calls the base method directly so that animation frames do not bump the generation
             // and cancel themselves.
             base.SetValue(value);
+            _shownValue = value;
         }
 
         public override void Dispose()
